Exporting the same design again is tedious. Each time, the save dialog offers only the bare project name and does nothing to start in the project's folder, so anyone who exports under another name or to another place has to retype and browse on every round.

The dialog should open in the folder of the saved project the first time. After a successful export, it should offer the same file and folder again for that project and that format, for as long as the program runs. Projects and formats must not mix, and unsaved projects should still be offered "Untitled".

The dialog gets its starting point from a single assignment: `FileName` is either "Untitled" or `Path.GetFileNameWithoutExtension(FileName)`. That call strips the directory from the project path, and `InitialDirectory` is never set beside it, so the dialog falls back on whatever folder Windows picks. After `File.WriteAllText` the chosen path is simply dropped, so a second export knows nothing about the first.

Exporting is naturally a repeated step: change the design, export, check the result elsewhere, change it again. The path needed for the next round is already in `saveFileDialog.FileName` when the write succeeds, so it only has to be kept. I keep it in memory on the `LAC` object and not in the project file or a setting. Saved data then stays as it is, and the convenience matters most within one working session anyway.

A single remembered path would be simpler but wrong in two ways. A UCF export would overwrite what is known about another format, and opening a second project would offer the first project's file, which is an invitation to overwrite it. So I use a dictionary keyed by the project path and the dialog filter together. The filter already distinguishes the formats, since the UCF export passes its own filter string. Joining the two with a '|' is safe because that character cannot occur in a Windows path. The keys compare without regard to case, as Windows paths do. With such a key nothing has to be cleared when the project changes: a project saved under a new name just has no entry yet and starts from its own name and folder.

Take a project at C:\Boards\driver.prj. Today a UCF export offers "driver" with no starting folder. If the user saves to D:\Out\driver_rev2.ucf, the next UCF export offers "driver" again. With the new lines the first export offers "driver" in C:\Boards, provided that folder exists, and the second offers "driver_rev2.ucf" in D:\Out. An export with a different filter still starts at "driver" in C:\Boards.

For a remembered file I offer the name with its extension, through `Path.GetFileName`. Stripping it would be risky for a name such as driver.v2.ucf, where "driver.v2" already looks as if it had an extension and the dialog might not complete it to the same file. For the project's own name the extension still has to go, because it belongs to the project file and not to the export.

An unsaved project needs care. Its `FileName` is empty, so every unsaved design would share one key, and a fresh design could be offered the file of the one before it. I therefore store nothing while `FileName` is empty, and such a project keeps getting "Untitled" each time. `Path.GetDirectoryName` can also throw on an empty string, so I ask for a folder only when there is a path. `Directory.Exists` then covers a folder that has since been deleted, a drive that is gone, and a path without a directory part; in those cases the dialog picks the folder itself, as it does today.

The path is stored only after `File.WriteAllText` returns. A cancelled dialog leaves through the existing return, and a failed write goes to the existing catch, so neither replaces a location that worked. Setting up the dialog stays inside the same try block, so a malformed path is still reported in the error box. The comment on `WriteExportFile` says that the dialog starts from the project's name, which is no longer the whole story, so it has to change as well.

The unit tests construct `LAC` directly, and the new field is initialised in place, so that construction needs nothing extra. A modal dialog is awkward to test, but the starting values sit in their own method that takes a `SaveFileDialog`, so a test could check them without showing it. It should pin down the first export of a saved project, a repeat in the same format, a different format, a second project, an unsaved project and a missing folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LACUtilities;
@@ -10,6 +11,10 @@
     public partial class LAC
     {
         private ISGFOperations sgfOperations;
+
+        // The file each saved project was last exported to, per format. Kept for the session only.
+        private readonly Dictionary<string, string> lastExportFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// SGF JSON of the current design, also stored in the project file. Save As starts new
@@ -39,7 +44,42 @@
         }
 
         /// <summary>
-        /// Asks for a file name, starting from the project's name, and writes the text to it. An
+        /// Key in lastExportFiles for the open project and a dialog filter. A path cannot hold '|',
+        /// so two projects never share a key.
+        /// </summary>
+        private string GetExportKey(string filter)
+        {
+            return FileName + "|" + filter;
+        }
+
+        /// <summary>
+        /// Sets where the dialog starts: at the file this project was last exported to in the same
+        /// format, otherwise at the project's own name and folder.
+        /// </summary>
+        private void SetExportStart(SaveFileDialog saveFileDialog, string filter)
+        {
+            string startFile;
+            if (lastExportFiles.TryGetValue(GetExportKey(filter), out startFile))
+            {
+                saveFileDialog.FileName = Path.GetFileName(startFile);
+            }
+            else
+            {
+                startFile = FileName;
+                saveFileDialog.FileName = startFile.Length == 0 ? "Untitled" : Path.GetFileNameWithoutExtension(startFile);
+            }
+            // An unsaved project has no folder, and a folder can be gone by now; the dialog then
+            // chooses one itself.
+            string folder = startFile.Length == 0 ? string.Empty : Path.GetDirectoryName(startFile);
+            if (Directory.Exists(folder))
+            {
+                saveFileDialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name, starting where SetExportStart says, and writes the text to it. The
+        /// file of a saved project is remembered for its next export in the same format. An
         /// empty text (a design that cannot be exported, such as GSoE for UCF) is reported instead.
         /// </summary>
         private void WriteExportFile(string text, string filter)
@@ -54,12 +94,17 @@
                 using (var saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Filter = filter;
-                    saveFileDialog.FileName = FileName.Length == 0 ? "Untitled" : Path.GetFileNameWithoutExtension(FileName);
+                    SetExportStart(saveFileDialog, filter);
                     if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
                     File.WriteAllText(saveFileDialog.FileName, text);
+                    // All unsaved projects would share one key, so theirs are not remembered.
+                    if (FileName.Length > 0)
+                    {
+                        lastExportFiles[GetExportKey(filter)] = saveFileDialog.FileName;
+                    }
                 }
             }
             catch (Exception e)
